The start-up and login code repeats the same small steps by hand. The user id, name and friend key are assigned field by field on every path that begins a session. The demo path writes the name setting in two nearly identical branches. The two login buttons are switched as separate pairs, and the download and upload progress handlers differ only in one flag. A future change to any of these can easily miss a copy. Each step should be stated once, with stored values, displayed texts and start-up behaviour staying as they are now.

The core of this code is deciding who the user is and then running `AppSync`. That decision is made on four paths: the demo branch, the full build with a stored name, a successful login reply, and a failed login request. Each of them sets `USER_ID`, `USER_NAME` and `USER_FRIEND_KEY` on `UserConfig` with its own statements. The three values belong together, but nothing in the code says so. If one of them needs different treatment later, somebody has to find four places and keep them consistent.

The demo branch has a second layer of repetition. When no name is stored, it writes a default name to the hidden settings and copies the same literal into `USER_NAME`. When a name is stored, it copies that value into `USER_NAME` and writes it back to the hidden settings. The only real difference is where the name comes from, yet both the write and the assignment are spelled out twice, in opposite order.

Two smaller copies have the same shape. `loginBtn` and `exitBtn` are always switched together, off when the request is sent and on at the end of `LoginCallback`, but each time as two statements. The delegates for downloads and uploads both call `SetImage` and then `Actualize` on `DownloadUploadStatus.Instance`, and they differ only in the boolean given to `SetImage`.

I want one small private method for each of these steps: one that takes an id, a name and a friend key, one that switches both buttons, and one that shows progress for a given direction. For the demo name a method is unnecessary, since a conditional expression picks the value and the single write and single assignment follow from it. Everything stays private, so the public surface of the class does not move.

It is tempting to let the identity method also start the `AppSync` coroutine, because all four paths do that as well. I decide against it. On the demo path the settings write sits between the identity and the coroutine, and on the login path the greeting does. Folding the start in would mean either moving those calls or arguing that the order is harmless. With the method limited to assignment, each path keeps its own visible `StartCoroutine(AppSync())`, and the settings write and the greeting still happen before it.

Take the demo path with a stored name of "Tester". Today the else branch sets `USER_NAME` to "Tester", writes a "name" field with "Tester" as hidden, and afterwards sets the friend key to an empty string. Under the new lines `userName` is "Tester", the identity becomes -1, "Tester" and an empty key, and the same hidden field is written. With no stored name, the default literal takes the place of "Tester" in both versions. A stored but empty name is not null, so it stays empty before and after, and I do not want to turn that into the default by accident.

The failed request needs a little care, because `int.TryParse` currently writes straight into `UserConfig.USER_ID` through its out argument. I give it a local variable and pass that on. If `PlayerPrefs` holds "42", the id is 42 either way. If it holds nothing or text such as "abc", `TryParse` puts 0 in the local, and 0 is what the field receives now too. `USER_LOGIN` is set only on this path, so it stays a separate statement and does not become a parameter that the other three callers would have to invent.

The full build path uses `int.Parse` instead, and the comment above it says that this throws for a missing or non-numeric id. I keep that difference. The parse becomes the first argument of the call, so it is still evaluated before the name is read, and it still throws for the same inputs. Making the two paths agree on parsing would be a behaviour change and does not belong in a clean-up.

On the successful login path the "Data" object is looked up four times, three times for the identity and once for the greeting. Holding it in a local makes the statements short enough to read at a glance. For a reply with id "7", name "Tester" and friend key "k1", the identity ends up as 7, "Tester" and "k1", and the greeting is still "Witaj Tester" in white with the same last argument.

There are slight differences in sequence inside these steps. In the demo branch the settings lookup now comes before the id is assigned, and the friend key is set before the settings write instead of after it. If the login reply lacks a field, reading it probably throws, and then none of the three identity values has been changed, where today the earlier ones would already be set. I see no useful behaviour resting on a half-filled identity, and the exception itself still surfaces. The id and the name are still in place when the demo setting is written, as they are today for a returning user.

For the progress handlers I keep the two `UnityAction<float>` locals, so `SetStatusMethods` receives arguments of exactly the same type. The shared method is static and asks for `DownloadUploadStatus.Instance` each time progress arrives, as the delegates do today, so no instance is captured early. The image is still chosen before the value is shown. The assignment to `defaultProgSMStream` does not choose an image and therefore stays as it is.

Other code calls `Enable` through `View_Login.Instance`, for instance from the user form, and the button wiring refers to `loginBtn` and `LoginButton` by name, so those names must not change. A test should pin the demo identity and the hidden name setting both with and without a stored name. It should also call `LoginCallback` with a failure while the stored id is "42" and while it is absent, checking for 42 and 0, and confirm that both buttons are interactable afterwards. For the transfers, it is enough to check that download progress passes true to the image choice and upload progress passes false.

@@ -59,22 +59,11 @@
 		base.Enable();
 		if (CyrorixDemo.IsDemo())
 		{
-			UserConfig.USER_ID = -1;
 			InputFieldObj inputFieldName = Settings.GetInputFieldObj("name");
-			if (inputFieldName == null)
-			{
-				// The name is written back as a hidden setting in both branches, so it is present
-				// on later starts.
-				Settings.AddInputFieldObj(new InputFieldObj("name", "Be.Safe User"), "hidden", true);
-				UserConfig.USER_NAME = "Be.Safe User";
-			}
-			else
-			{
-				UserConfig.USER_NAME = inputFieldName.value;
-				Settings.AddInputFieldObj(new InputFieldObj("name", inputFieldName.value), "hidden", true);
-			}
-
-			UserConfig.USER_FRIEND_KEY = string.Empty;
+			string userName = inputFieldName == null ? "Be.Safe User" : inputFieldName.value;
+			SetUser(-1, userName, string.Empty);
+			// The name is always written back as a hidden setting, so it is present on later starts.
+			Settings.AddInputFieldObj(new InputFieldObj("name", userName), "hidden", true);
 			StartCoroutine(AppSync());
 		}
         else
@@ -159,9 +148,9 @@
             {
                 // int.Parse throws if USER_ID is missing or not a number, unlike the TryParse used
                 // when the login request fails.
-                UserConfig.USER_ID = int.Parse(PlayerPrefs.GetString("USER_ID"));
-                UserConfig.USER_NAME = Settings.GetInputFieldObj("name").value;
-                UserConfig.USER_FRIEND_KEY = PlayerPrefs.GetString("USER_FK");
+                SetUser(int.Parse(PlayerPrefs.GetString("USER_ID")),
+                    Settings.GetInputFieldObj("name").value,
+                    PlayerPrefs.GetString("USER_FK"));
                 StartCoroutine(AppSync());
             }
         }
@@ -174,8 +163,7 @@
 			text =>
 			{
 				// Both buttons stay disabled until LoginCallback re-enables them.
-				loginBtn.interactable = false;
-				exitBtn.interactable = false;
+				SetButtonsInteractable(false);
 				ServerManager.SendField("login", text, "http://www.service.example/api/get?method=GetMyInfo",
 					false, LoginCallback);
 			},
@@ -191,10 +179,9 @@
 			// other code shows the Message field.
 			if (jsonObject["Code"].i == 200)
 			{
-				UserConfig.USER_ID = int.Parse(jsonObject.GetField("Data")["id"].str);
-				UserConfig.USER_NAME = jsonObject.GetField("Data")["name"].str;
-				UserConfig.USER_FRIEND_KEY = jsonObject.GetField("Data")["friend_key"].str;
-				FastInfo.Create("Witaj " + jsonObject.GetField("Data")["name"].str, Color.white, 1);
+				JSONObject userData = jsonObject.GetField("Data");
+				SetUser(int.Parse(userData["id"].str), userData["name"].str, userData["friend_key"].str);
+				FastInfo.Create("Witaj " + userData["name"].str, Color.white, 1);
 				StartCoroutine(AppSync());
 			}
 			else
@@ -206,14 +193,35 @@
 		{
 			// If the request fails, start-up continues offline with the stored id (0 when none is
 			// stored yet) and placeholder login and name.
-			int.TryParse(PlayerPrefs.GetString("USER_ID"), out UserConfig.USER_ID);
+			int storedId;
+			int.TryParse(PlayerPrefs.GetString("USER_ID"), out storedId);
 			UserConfig.USER_LOGIN = "LOGIN";
-			UserConfig.USER_NAME = "NAME";
-			UserConfig.USER_FRIEND_KEY = PlayerPrefs.GetString("USER_FK");
+			SetUser(storedId, "NAME", PlayerPrefs.GetString("USER_FK"));
 			StartCoroutine(AppSync());
 		}
-		loginBtn.interactable = true;
-		exitBtn.interactable = true;
+		SetButtonsInteractable(true);
+	}
+
+	/// <summary>
+	/// Sets the identity that every start-up path needs before AppSync runs.
+	/// </summary>
+	private static void SetUser(int id, string userName, string friendKey)
+	{
+		UserConfig.USER_ID = id;
+		UserConfig.USER_NAME = userName;
+		UserConfig.USER_FRIEND_KEY = friendKey;
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		loginBtn.interactable = interactable;
+		exitBtn.interactable = interactable;
+	}
+
+	private static void ShowTransferProgress(bool download, float progress)
+	{
+		DownloadUploadStatus.Instance.SetImage(download);
+		DownloadUploadStatus.Instance.Actualize(progress);
 	}
 
 	IEnumerator AppSync()
@@ -261,16 +269,8 @@
 			{
 				MessangerService.Instance.Enable();
 				ServerManager.self.defaultProgSMStream = DownloadUploadStatus.Instance.Actualize;
-				UnityAction<float> onDownload = delegate (float progress)
-				{
-					DownloadUploadStatus.Instance.SetImage(true);
-					DownloadUploadStatus.Instance.Actualize(progress);
-				};
-				UnityAction<float> onUpload = delegate (float progress)
-				{
-					DownloadUploadStatus.Instance.SetImage(false);
-					DownloadUploadStatus.Instance.Actualize(progress);
-				};
+				UnityAction<float> onDownload = progress => ShowTransferProgress(true, progress);
+				UnityAction<float> onUpload = progress => ShowTransferProgress(false, progress);
 				ServerManager.SetStatusMethods(onDownload, onUpload);
 			}
 		}
